Changing the information of a single planning application accepts any work type or occupancy type found in its code table. It does not check whether the application's type allows that work type, or whether the occupancy type fits the work type. The bulk change does check these combinations, but only inside its own loop. So the same change can be refused in bulk and saved one at a time, and the single change gives no reason when a combination is wrong. Both paths should apply the same rule and say which combination is not allowed.

Today `UpdateApplication` loads the stored copy of the application and runs `Check` for the four fields against the milestone's constraints. It then uses `Known` to confirm that each non-empty code exists in its code table, and calls `Save`. Nothing in that path asks whether the work type is one the application type allows, or whether the occupancy type is allowed with that work type. `UpdateMultipleApplications` does ask. After it copies the non-empty fields onto each loaded application, it calls `CDRUtils.ValidateFilterCode` with `CDRFilterCodeGroupType.AppTypeWorkType`, and then `CDRUtils.ValidateAppTypeWorkTypeOccTypeFilterCode` when both codes are set. Only then does it call `app.UpdateApplication()`.

So the filter rule belongs to the bulk loop instead of to the update itself. A user who picks one application and gives it a work type its type does not allow gets it saved. The same change through the bulk screen puts the key on the failed list. The single path is the one the change-information applet and the site/property applet call directly, and it is also what the tests drive, so it is the gap that matters most.

I want the rule to live in `UpdateApplication`, after the constraint and code-table checks and before `Save`. I will put it in a private helper next to `Check`, `Known` and `Invalid`. The bulk loop then drops its own `valid` expression and relies on `app.UpdateApplication()`, which already decides whether each key goes to `failed`. One rule in one place means the two paths cannot drift apart again.

One alternative is to keep the check in the bulk loop and copy it into the single path. That repeats the two long `CDRUtils` calls, and the next change to the rule would have to be made twice. Another alternative is for the bulk loop to call the new helper before `UpdateApplication`. That gains nothing, because `UpdateApplication` runs it anyway.

The helper takes its application type from the stored copy, `stored.ApplicationType.ApplicationType`, and not from `this`. A caller of the single update may build the object with only the key and the edited codes, and this screen never changes the application type, so the loaded record is the reliable source. In the bulk path nothing changes here: `app.UpdateApplication()` loads `stored` from the same key that `app` was loaded from, so the type it checks against is the one the loop used before. `User` is also the same, because `app` carries the bulk caller's `User` and passes it on to the check.

The codes themselves come from the object being saved. That is the combination that will end up stored: the single update's own codes, or in bulk the application's codes after the non-empty fields are copied onto it. I trim with `?? ""` as `Check` and `Known` do. The empty cases follow the bulk loop exactly. An empty work type skips the work-type filter. An empty occupancy type skips the occupancy filter. The occupancy filter is also skipped while the work type is empty, since `ValidateAppTypeWorkTypeOccTypeFilterCode` needs a work type to check against.

The checks run after `Known`. An unknown code therefore still reports "Invalid Work Type: …" as before, instead of being reported as not allowed. The error messages follow the style of `Check`: "The Work Type DEMO is not allowed for the application type …." and "The Occupancy Type … is not allowed for the work type …." They are returned as errors with code 1, like every other refusal in this class.

Here is an example. Say the stored application has type RES, RES allows work types NEW and ALT, and no constraint applies at the current milestone. A single update with `WorkType.Code` "DEMO", a code that exists in its table, passes `Check` and `Known` and is saved today. With the new check it returns the work-type error, and nothing is saved. A second case: the stored work type is NEW with occupancy R1, and the user changes only the work type, to ALT, where R1 is not allowed. Today that is saved. Now it fails on the occupancy message, because the final pair is what gets checked, not only the field that changed. In bulk, the same two keys failed before and still fail now. They just fail one step later, inside `UpdateApplication`.

There is a deliberate consequence. The rule is checked on every save, not only when a code changes. An application whose stored combination no longer passes the filter can therefore not be saved through this screen, even for a priority or comment change, until its types are fixed. The bulk path already behaved this way, so checking only on change would have loosened bulk while tightening single. I keep the stricter, consistent rule and say so in the doc comment of `UpdateApplication`. The doc comment of `UpdateMultipleApplications` still lists "a work or occupancy type their type does not allow" as a reason a key stays. That remains true, and I add that the rule is the one the single update applies. Its return value stays `Result.Success`, and `keys` keeps the same meaning.

Tests should pin down several cases. A single update with a work type the application type rejects returns an error and leaves the record unsaved. An occupancy type that the new work type rejects fails even when only the work type changed. An empty work type skips both filters. An unknown code still gives the "Invalid" message. The bulk update still leaves exactly the rejected keys. Existing tests that save a combination the filter tables do not allow will have to use one that is allowed.

@@ -19,7 +19,9 @@
 
 		/// <summary>
 		/// Saves the application information: the codes must be known, and a field that a constraint
-		/// of the milestone makes display-only (or hides) can't change, one it makes mandatory can't be empty.
+		/// of the milestone makes display-only (or hides) can't change, one it makes mandatory can't be empty,
+		/// and the work type must be one the application type allows, the occupancy type one the work type
+		/// allows. The combination is checked on every save, not only when one of the types changes.
 		/// </summary>
 		public Result UpdateApplication()
 		{
@@ -34,6 +36,8 @@
 			if (!Known(WorkType, WorkType.Code)) return Invalid("Work Type", WorkType.Code);
 			if (!Known(OccupancyType, OccupancyType.Code)) return Invalid("Occupancy Type", OccupancyType.Code);
 			if (!Known(Priority, Priority.Code)) return Invalid("Priority", Priority.Code);
+			r = CheckFilters(stored);
+			if (!r.IsSuccess) return r;
 			return Save();
 		}
 
@@ -62,9 +66,28 @@
 		}
 
 		/// <summary>
+		/// The work type must be one the type of the stored application allows, and the occupancy type one
+		/// the application and work types allow. An empty code is not checked, nor is the occupancy type
+		/// while the work type is empty.
+		/// </summary>
+		private Result CheckFilters(PlanningApplication stored)
+		{
+			string work = (WorkType.Code ?? "").Trim();
+			string occupancy = (OccupancyType.Code ?? "").Trim();
+			if (work.Length > 0
+				&& !CDRUtils.ValidateFilterCode(CDRProductFamily.Planning, CDRFilterCodeGroupType.AppTypeWorkType, stored.ApplicationType.ApplicationType, WorkType.Code, User))
+				return new Result(1, ResultSeverity.Error, "The Work Type " + work + " is not allowed for the application type " + stored.ApplicationType.ApplicationType + ".");
+			if (occupancy.Length > 0 && work.Length > 0
+				&& !CDRUtils.ValidateAppTypeWorkTypeOccTypeFilterCode(CDRProductFamily.Planning, stored.ApplicationType.ApplicationType, WorkType.Code, OccupancyType.Code, User))
+				return new Result(1, ResultSeverity.Error, "The Occupancy Type " + occupancy + " is not allowed for the work type " + work + ".");
+			return Result.Success;
+		}
+
+		/// <summary>
 		/// Gives each application the information set on this one (the fields left empty stay as
 		/// they are) and saves it. The keys left are those of the applications that could not take
-		/// it (a work or occupancy type their type does not allow, or a constraint).
+		/// it (a work or occupancy type their type does not allow, or a constraint), as the single
+		/// update decides it for each of them.
 		/// </summary>
 		public Result UpdateMultipleApplications(ref ArrayList keys)
 		{
@@ -78,10 +101,7 @@
 				if (OccupancyType.Code.Trim().Length > 0) app.OccupancyType.Code = OccupancyType.Code;
 				if (Priority.Code.Trim().Length > 0) app.Priority.Code = Priority.Code;
 				if (Comments.Trim().Length > 0) app.Comments = Comments;
-				bool valid = (app.WorkType.Code.Trim().Length == 0 || CDRUtils.ValidateFilterCode(CDRProductFamily.Planning, CDRFilterCodeGroupType.AppTypeWorkType, app.ApplicationType.ApplicationType, app.WorkType.Code, User))
-					&& (app.OccupancyType.Code.Trim().Length == 0 || app.WorkType.Code.Trim().Length == 0
-						|| CDRUtils.ValidateAppTypeWorkTypeOccTypeFilterCode(CDRProductFamily.Planning, app.ApplicationType.ApplicationType, app.WorkType.Code, app.OccupancyType.Code, User));
-				if (!valid || !app.UpdateApplication().IsSuccess) failed.Add(key);
+				if (!app.UpdateApplication().IsSuccess) failed.Add(key);
 			}
 			keys = failed;
 			return Result.Success;
